The capture code calls CableInit with the picture's cable name, so a series of shots asks for the same cable again and again. Each of those calls currently goes to the container for a provider, only to compare its display name with the one already held and then discard it. That is wasted work just before the shutter is needed. Repeated requests for the cable already in use should go straight to connecting it. Switching cables, empty names, camera USB, progress messages and disconnecting should all behave as they do today.

CableInit sits on the capture path: the Canon camera model calls it with the cable named in the picture arguments, then drives the shutter through CableShutter.Cable. In a sequence the name rarely changes, so the case worth making cheap is a call for the cable that is already held. That is exactly the case where the present code does unnecessary work.

As it stands, whenever _cable is not null the method begins with ObjectFactory.TryGetInstance for the requested name. The result is used only for its DisplayName. If that matches, the looked-up object is thrown away and the held provider is kept. Unless the providers are registered as singletons, which I would have to check, each lookup probably builds a fresh provider with whatever its constructor costs. The root cause is that the class remembers the provider but not the name it was asked for, so it has to rediscover the answer on every call.

Remembering that name in a second static field next to _cable fixes this directly. Suppose the provider held was resolved for "A" and CableInit("A") arrives. Today TryGetInstance runs for "A", the display names agree, and execution falls through to Connect. With the name remembered, the string comparison succeeds at once, the container is not touched, and execution falls through to the same Connect. I keep that Connect on every call, because a device may have dropped out between shots and callers get the reconnect today.

The display name comparison still has a job when the name differs, so I keep it behind the quick check. If "B" arrives while "A" is held, TryGetInstance runs for "B" as now. A null result or a different DisplayName releases the old provider, and the new one is then resolved. If "B" turns out to carry the same DisplayName, the held provider stays, as it does today, and "B" becomes the remembered name so that the next "B" is quick too. Two such names used alternately would still cost a lookup each time, which is no worse than now.

I considered also reusing the object from that comparison lookup when switching cables, instead of resolving again with GetNamedInstance. I decide against it. That object is created while the old provider is still connected, whereas the one used today is resolved after Disconnect, and a provider that touches hardware in its constructor could notice the difference. Switching is rare, so the saving does not justify the risk. Comparing the requested name with the held provider's DisplayName is no shortcut either, since nothing here says the two strings are equal.

A null or blank name, and the camera USB name, need no external provider. Today they still go through the lookup when something is held, and only afterwards does the method return. Deciding this first lets the held provider be released without a container call. The outcome is the same provided nothing is registered under those names, which is very probably so given that the method never connects anything for them, but the registrations are worth a glance. The same glance should confirm that a name is not re-registered to a different provider at run time, because a remembered name would not notice that.

The two fields must move together, so releasing goes through one small helper used by both CableInit and CableDisconnect. It calls Disconnect first and clears the provider and its name only once that returns. If Disconnect throws, both stay assigned, which preserves the rule CableDisconnect already documents. Its try block still wraps the call, so the exception is caught there as before, while in CableInit it continues to reach the caller. The name is stored only after GetNamedInstance has returned, so a failed resolve records nothing.

If Connect throws after a successful resolve, the provider and its name both remain. The next call with that name tries Connect again, as it effectively does now after the redundant lookup. The name comparison is ordinal, so a name that differs only in case takes the slower route and is judged by DisplayName, exactly as today.

A test should register a fake provider whose construction is counted, call CableInit twice with its name, and expect one construction and two Connect calls. A second case should switch to another name and expect one Disconnect on the first provider and the second one in Cable. A third should pass null and the camera USB name while a provider is held and expect Cable to be null. Finally, CableDisconnect followed by CableInit with the same name should resolve afresh, which proves a released provider is not reused.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide cable provider in a static field. CableInit resolves the named provider
  * through StructureMap, announces progress on the message bus and connects it. CableDisconnect
- * releases it. A null, blank or camera-USB name leaves no provider connected.
+ * releases it. A null, blank or camera-USB name leaves no provider connected. Asking again for the
+ * name already held connects that provider without another container lookup.
  */
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Basics.MessageBus;
@@ -14,6 +15,8 @@
     public class CableShutter
     {
         private static ICableProvider _cable;
+        // The name last requested for the current provider; null while there is none.
+        private static string _cableName;
         public static ICableProvider Cable
         {
             get { return _cable; }
@@ -21,25 +24,17 @@
 
         public static void CableInit(string cable = null)
         {
-            // The current provider is dropped when the requested name resolves to nothing or to a
-            // provider with a different DisplayName; a matching one is kept and connected again
-            // below.
-            if (_cable != null)
+            // An empty name and camera USB need no external cable provider.
+            if (string.IsNullOrWhiteSpace(cable) || cable.Equals(Configurations.CaptureCable.CABLE_CAMERAUSB))
             {
-                var cableObj = ObjectFactory.TryGetInstance<ICableProvider>(cable);
-                if (cableObj == null || !_cable.DisplayName.Equals(cableObj.DisplayName))
-                {
-                    _cable.Disconnect();
-                    _cable = null;
-                }
+                if (_cable != null)
+                    ReleaseProvider();
+                return;
             }
 
-            if (string.IsNullOrWhiteSpace(cable))
-                return;
-
-            // Camera USB needs no external cable provider.
-            if (cable.Equals(Configurations.CaptureCable.CABLE_CAMERAUSB))
-                return;
+            // A provider that serves the requested name is kept and connected again below.
+            if (_cable != null && !ServesName(cable))
+                ReleaseProvider();
 
 
             if (_cable == null)
@@ -48,6 +43,7 @@
                 {
                     MessageBus<ProgressChangedArgs>.Instance.SendMessage("CableShutter", new ProgressChangedArgs { Text = SystemText.Progress_BulbCableInit, TimeSpan = "" });
                     _cable = ObjectFactory.GetNamedInstance<ICableProvider>(cable);
+                    _cableName = cable;
                 }
                 catch (System.Exception ex)
                 {
@@ -61,6 +57,30 @@
                 _cable.Connect();
         }
 
+        // This runs for every picture, so the container is asked only when the name differs from the
+        // remembered one. Another name with the same DisplayName also matches and is remembered.
+        private static bool ServesName(string cable)
+        {
+            if (cable.Equals(_cableName))
+                return true;
+
+            var cableObj = ObjectFactory.TryGetInstance<ICableProvider>(cable);
+            if (cableObj == null || !_cable.DisplayName.Equals(cableObj.DisplayName))
+                return false;
+
+            _cableName = cable;
+            return true;
+        }
+
+        // Cleared only after Disconnect returns; if Disconnect throws, the provider and its name
+        // stay assigned.
+        private static void ReleaseProvider()
+        {
+            _cable.Disconnect();
+            _cable = null;
+            _cableName = null;
+        }
+
         public static void CableDisconnect()
         {
             if (_cable == null)
@@ -68,10 +88,7 @@
 
             try
             {
-                _cable.Disconnect();
-                // Cleared only after Disconnect returns; if Disconnect throws, the provider stays
-                // assigned.
-                _cable = null;
+                ReleaseProvider();
             }
             catch (System.Exception e)
             {
